Shapes whose faces do not all have the same number of corners cannot be built today. The mesh builder takes the first face's corner count and applies it to every face. A solid that mixes triangles and squares, such as a square pyramid or a cuboctahedron, therefore either crashes while it is built or comes out with wrong face centres and missing triangles. Its texture layout is also wrong, and rotating one of its faces misbehaves.

Mixed faces should build, rotate, flip and texture correctly. Uniform solids must come out exactly as they do now, because the existing kaleidoscope shapes and their tests depend on that.

The Polyhedron class documents its central limitation openly: every face is assumed to have as many corners as the first. CreateVertices sets faceVertCnt from faces[0].Length and uses that one number everywhere. It sizes the vertex array with faces.Sum(face => faceVertCnt), which ignores the face it is handed. It divides each centroid by faceVertCnt, fans each face with i < faceVertCnt, and picks the wrap-around corner as face[faceVertCnt - 1]. It stamps the normal on faceVertCnt * 3 or faceVertCnt * 6 vertices, and it builds a single rotVectors set of faceVertCnt directions. RotateFace shifts only the first faceVertCnt entries of the face it is given. UpdateVerts walks faceVertCnt triangles per entry in origfaceDirs and indexes rotVectors modulo faceVertCnt.

A square pyramid shows how this fails, taking the four-corner base as the first face. faceVertCnt becomes 4, so the array is sized for 5 × 4 = 20 triangles, or 60 vertices. The first triangular side then reads face[3] from a three-element array for its wrap-around corner at i = 0, which throws IndexOutOfRangeException inside the constructor. Listing a triangle first avoids the crash but is no better. faceVertCnt becomes 3, the base is averaged as a sum of four corners divided by 3, and only three of its four edges are fanned. The mesh therefore has a hole and a misplaced centroid, and UpdateVerts textures the square with three directions 120 degrees apart.

The goal is for every loop that walks a face to use that face's own length, while faceVertCnt and the overall mesh layout stay as they are. The vertex layout is already face after face, with one triangle per corner, or two per corner when centered. That layout needs no new bookkeeping to support mixed sizes. Each face's block of triangles simply has a different length. UpdateVerts already advances vertCurrent face by face in the same order, so it stays in step as long as it loops over the same count that CreateVertices used for that face.

In CreateVertices the total becomes faces.Sum(face => face.Length). For the pyramid that gives 4 + 4 × 3 = 16 triangles and 48 vertices, or 32 triangles and 96 vertices when centered. For a cube it still gives 24 triangles and 72 vertices, so the cube comment remains true, and I extend it with the pyramid example. Inside the face loop I take a local cnt = face.Length. The centroid division, the fan loop, the wrap-around index and the two normal-stamping loops all use cnt instead of faceVertCnt. The normal is still taken from the face's last triangle, which sits at vertCurrent - 3 to vertCurrent - 1 whatever the face size, so flat shading works as before.

rotVectors is the one piece of state that genuinely depends on a corner count, and faces of different sizes need different sets: a triangle needs three unit vectors 120 degrees apart, a square needs four 90 degrees apart. I considered computing the set inside UpdateVerts for each face. That would redo trigonometry for every face on every texture update, and UpdateVerts is probably called whenever the kaleidoscope texture coordinates change. Instead I turn rotVectors into a jagged array indexed by corner count, sized by faces.Max(face => face.Length) + 1. CreateVertices fills one entry for each size that actually occurs and leaves the others null. The field is private, so nothing outside the class notices that its type changes. rotVectors[4] for a cube holds exactly the four vectors the old flat array held, computed with the same expression, so uniform shapes get bit-identical texture coordinates.

UpdateVerts currently iterates with foreach over origfaceDirs and has no face index, yet it now needs each face's length. I switch it to an indexed for over origfaceDirs.Length. It reads fd = origfaceDirs[f] and cnt = origfaces[f].Length, and the rest of the body uses cnt and rot = rotVectors[cnt] in place of faceVertCnt and the old flat array. I keep the loop bound on origfaceDirs rather than origfaces so the number of faces processed matches today. The forward and backward walks are unchanged. Direction 0 starts at 0 and steps up modulo cnt. Any other direction starts at cnt - 1 and steps down, and the stray -1 still appears only after the face's last triangle, where it is never read.

A mixed example makes the effect concrete. A square pyramid's base gets offsets along (1,0), (0,1), (-1,0) and (0,-1) times textRadius. A triangular side gets (1,0), (cos 120°, sin 120°) and (cos 240°, sin 240°), so each side's texture wedge spans a third of the circle rather than a quarter. Today the sides would either never get that far, because of the crash, or would get these same triangle vectors while the square base got them too.

RotateFace has the same hidden assumption. On a mixed solid, rotating a triangle when faceVertCnt is 4 reads past the end of the three-element array. Rotating a square when faceVertCnt is 3 cycles only three of its four corners and silently leaves the fourth in place. I rewrite it to take the face's array once and shift across its own length. Rotating [4, 7, 2] still gives [7, 2, 4], as the doc comment says. After the shift it still rebuilds the mesh through CreateVertices, so the warning about zeroed texture coordinates still holds. FlipFace only toggles a direction and rebuilds, so it needs no change.

UpdateVertsCentered does not touch faceVertCnt. It alternates by triangle index across the whole mesh, and every face still contributes an even number of triangles, 2 × cnt, in centered mode. Its pairing of corner and midpoint triangles therefore stays aligned on mixed solids without any change. The hit tests in PolyObject loop over Shape.vertices three at a time and use Shape.Center. Both keep working because the array is still a plain triangle list and Center is still the average of face centroids.

faceVertCnt is public, so I keep it and keep setting it to faces[0].Length. That value is now just informational. I add a doc comment saying so, meaning code outside the class probably should not rely on it for per-face sizes. Removing it or changing its meaning could break callers I have not checked, and nothing inside the class needs it any more.

The documentation has to match the new behaviour. The file header gets a note that faces may mix corner counts. The Polyhedron summary loses the "every face is assumed" sentence and instead describes one triangle per corner of each face. The rotVectors comment now explains indexing by corner count. The UpdateVerts summary says each corner's offset comes from the set for that face's size.

I do not add validation for faces with fewer than three corners. A face with zero corners would divide by zero, and the current code behaves the same way. Rejecting such faces is a separate decision about input checking that this feature does not need.

A test should pin down several things. A cube built with and without centering should still yield 72 and 144 vertices, and the tetrahedron should still yield 4 × 3 × 3. A square pyramid should yield 48 vertices, or 96 centered, whichever face comes first in its face list. After UpdateVerts, the outer corners of a triangular face should sit at textRadius along directions 120 degrees apart. Rotating a triangular face of the pyramid should cycle only its three indices and leave the mesh size at 48.

@@ -1,7 +1,8 @@
 /*
  * Builds flat-shaded, textured triangle meshes from polyhedron corner and face lists, and
  * animates, hit-tests and draws them. Polyhedron turns each face into a fan of triangles around
- * the face centroid, or twice as many in centered mode. It keeps private copies of its input so
+ * the face centroid, or twice as many in centered mode; faces may mix corner counts, so solids
+ * built from triangles and squares together work. It keeps private copies of its input so
  * faces can be rotated or flipped and the mesh rebuilt; any rebuild zeroes texture coordinates, so
  * UpdateVerts must follow. PolyObject owns one Polyhedron in Shape: InitAnimation randomizes a
  * launch, UpdateAnimation moves, spins, grows and fades it after a start delay, and Draw writes
@@ -299,8 +300,8 @@
     }
 
     /// <summary>
-    /// Every face is assumed to have as many corners as the first; vertices form a triangle list,
-    /// three per triangle.
+    /// Faces may have different numbers of corners, e.g. triangles mixed with squares; each face
+    /// fans into one triangle per corner, and vertices form a triangle list, three per triangle.
     /// </summary>
     public class Polyhedron
     {
@@ -318,12 +319,17 @@
         /// When true, each edge yields two triangles meeting at its midpoint, doubling the mesh.
         /// </summary>
         public bool isCentered = false;
+        /// <summary>
+        /// Corner count of the first face, kept for callers; faces may differ, so the mesh code
+        /// reads each face's own length instead.
+        /// </summary>
         public int faceVertCnt;
         /// <summary>
-        /// Evenly spaced unit vectors, one per face corner, used by UpdateVerts to place texture
-        /// coordinates.
-        /// </summary>
-        Vector2[] rotVectors;
+        /// Evenly spaced unit vectors indexed by corner count, one set per face size present,
+        /// used by UpdateVerts to place texture coordinates; e.g. rotVectors[4] holds four vectors.
+        /// Sizes that no face uses stay null.
+        /// </summary>
+        Vector2[][] rotVectors;
 
         public Matrix World
         {
@@ -429,11 +435,14 @@
         /// </summary>
         public void RotateFace(int face)
         {
-            int fc = origfaces[face][0];
-            for (int i = 0; i < faceVertCnt - 1; i++) {
-                origfaces[face][i] = origfaces[face][i + 1];
-            }
-            origfaces[face][faceVertCnt - 1] = fc;
+            // Each face shifts across its own length, so triangles and squares rotate alike.
+            int[] faceCorners = origfaces[face];
+            int cnt = faceCorners.Length;
+            int fc = faceCorners[0];
+            for (int i = 0; i < cnt - 1; i++) {
+                faceCorners[i] = faceCorners[i + 1];
+            }
+            faceCorners[cnt - 1] = fc;
 
             // Rebuilding zeroes every texture coordinate, so UpdateVerts must run before the next
             // draw.
@@ -475,8 +484,9 @@
         }
 
         /// <summary>
-        /// Each centroid gets textCoords[0]; each outer corner gets textCoords[0] plus a rotVectors
-        /// entry times half the distance to textCoords[1]. Centered meshes go elsewhere.
+        /// Each centroid gets textCoords[0]; each outer corner gets textCoords[0] plus an entry from
+        /// the rotVectors set for its face's corner count times half the distance to textCoords[1].
+        /// Centered meshes go elsewhere.
         /// </summary>
         public void UpdateVerts(Vector2[] textCoords, Vector2 center, float xd, float yd)
         {
@@ -490,13 +500,19 @@
             // E.g. textCoords[0]=(0.5,0.5), textCoords[1]=(0.7,0.5) give a radius of 0.1.
             float textRadius = (textCoords[1] - textCoords[0]).Length() / 2;
 
-            foreach (int fd in origfaceDirs)
-            {
-                // Direction 0 walks rotVectors forward from index 0; any other value walks
+            for (int f = 0; f < origfaceDirs.Length; f++)
+            {
+                int fd = origfaceDirs[f];
+                // Each face walks the vector set for its own corner count, so a triangle uses
+                // three directions 120 degrees apart even when other faces are squares.
+                int cnt = origfaces[f].Length;
+                Vector2[] rot = rotVectors[cnt];
+
+                // Direction 0 walks rot forward from index 0; any other value walks
                 // backward from the last index.
-                textureRotation = fd == 0 ? 0 : faceVertCnt - 1;
-
-                for (int j = 0; j < faceVertCnt; j++)
+                textureRotation = fd == 0 ? 0 : cnt - 1;
+
+                for (int j = 0; j < cnt; j++)
                 {
 
                     vertices[vertCurrent++].TextureCoordinate = textCoords[0];
@@ -506,18 +522,18 @@
                         // For three corners, direction 0 gives current/previous corners
                         // (rot[1],rot[0]), (rot[2],rot[1]), (rot[0],rot[2]); direction 1 gives
                         // (rot[2],rot[0]), (rot[1],rot[2]), (rot[0],rot[1]).
-                        vertices[vertCurrent++].TextureCoordinate = textCoords[0] + rotVectors[(textureRotation + 1) % faceVertCnt] * textRadius;
-                        vertices[vertCurrent++].TextureCoordinate = textCoords[0] + rotVectors[textureRotation % (faceVertCnt)] * textRadius;
+                        vertices[vertCurrent++].TextureCoordinate = textCoords[0] + rot[(textureRotation + 1) % cnt] * textRadius;
+                        vertices[vertCurrent++].TextureCoordinate = textCoords[0] + rot[textureRotation % cnt] * textRadius;
                     }
                     else
                     {
-                        vertices[vertCurrent++].TextureCoordinate = textCoords[0] + rotVectors[textureRotation % (faceVertCnt)] * textRadius;
-                        vertices[vertCurrent++].TextureCoordinate = textCoords[0] + rotVectors[(textureRotation + 1) % faceVertCnt] * textRadius;
+                        vertices[vertCurrent++].TextureCoordinate = textCoords[0] + rot[textureRotation % cnt] * textRadius;
+                        vertices[vertCurrent++].TextureCoordinate = textCoords[0] + rot[(textureRotation + 1) % cnt] * textRadius;
                     }
 
                     // Going backward, -1 appears only after a face's last triangle, where it is
                     // never used.
-                    textureRotation = (fd == 0) ? (textureRotation + 1) % faceVertCnt : (textureRotation - 1) % faceVertCnt;
+                    textureRotation = (fd == 0) ? (textureRotation + 1) % cnt : (textureRotation - 1) % cnt;
                 }
             }
         }
@@ -561,8 +577,9 @@
             faceVertCnt = faces[0].Length;
 
             // A cube, 6 four-corner faces, gives 24 triangles and 72 vertices, or 144 vertices
-            // when centered.
-            int vertCnt = faces.Sum(face => faceVertCnt);
+            // when centered; a square pyramid, one four-corner face and four three-corner faces,
+            // gives 16 triangles and 48 vertices.
+            int vertCnt = faces.Sum(face => face.Length);
 
             if (isCentered) {
                 vertCnt = vertCnt * 2;
@@ -575,16 +592,19 @@
             int vertCurrent = 0;
             foreach (int[] face in faces)
             {
+                // Every count below comes from this face alone, so sizes may differ per face.
+                int cnt = face.Length;
+
                 Vector3 fcCenter;
                 fcCenter = face.Aggregate(Vector3.Zero, (current, t) => current + corners[t]);
-                fcCenter /= faceVertCnt;
+                fcCenter /= cnt;
 
                 Center += fcCenter;
 
-                for (int i = 0; i < faceVertCnt; i++)
+                for (int i = 0; i < cnt; i++)
                 {
                     Vector3 currentVert = corners[face[i]];
-                    Vector3 lastVert = i == 0 ? corners[face[faceVertCnt - 1]] : corners[face[i - 1]];
+                    Vector3 lastVert = i == 0 ? corners[face[cnt - 1]] : corners[face[i - 1]];
 
                     if (this.isCentered)
                     {
@@ -619,14 +639,14 @@
 
                 if (this.isCentered)
                 {
-                    for (int i = 0; i < (faceVertCnt * 6); i++)
+                    for (int i = 0; i < (cnt * 6); i++)
                     {
                         v[(vertCurrent - 1) - i].Normal = cross;
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < (faceVertCnt * 3); i++)
+                    for (int i = 0; i < (cnt * 3); i++)
                     {
                         v[(vertCurrent - 1) - i].Normal = cross;
                     }
@@ -636,13 +656,24 @@
             // This averages face centroids, not corners, so unevenly spread corners can shift it.
             Center /= faces.Length;
 
-            rotVectors = new Vector2[faceVertCnt];
-
-            for (int i = 0; i < faceVertCnt; i++) {
-
-                // For four corners: (1,0), (0,1), (-1,0), (0,-1).
-                float rads = (2f * (float)Math.PI) / faceVertCnt * i;
-                rotVectors[i] = new Vector2((float)Math.Cos(rads), (float)Math.Sin(rads));
+            rotVectors = new Vector2[faces.Max(face => face.Length) + 1][];
+
+            foreach (int[] face in faces) {
+                int cnt = face.Length;
+
+                // One set per corner count is enough; faces of the same size share it.
+                if (rotVectors[cnt] != null) {
+                    continue;
+                }
+
+                rotVectors[cnt] = new Vector2[cnt];
+
+                for (int i = 0; i < cnt; i++) {
+
+                    // For four corners: (1,0), (0,1), (-1,0), (0,-1).
+                    float rads = (2f * (float)Math.PI) / cnt * i;
+                    rotVectors[cnt][i] = new Vector2((float)Math.Cos(rads), (float)Math.Sin(rads));
+                }
             }
 
             return v;
